Sending or fetching a zipped save gives no sign of life until it is over: UpText and LoadText return a bool at the end and nothing before. On a slow line, a panel cannot tell a long transfer from a stuck one, or show how far along it is.

Let a caller who wants it follow the transfer in both directions: the bytes moved so far and the full size, from the start until the last byte. A download whose size is unknown must be recognisable as such. Existing two-argument calls must keep working as they do now.

Both transfers move their data with a single CopyTo: the upload copies the zip's file stream into the request stream, and the download copies the response stream into a newly created file. CopyTo returns only when the source is exhausted and reports nothing on the way. The public methods add nothing to that, since all a caller ever gets is a bool once the work is finished. The missing progress is therefore not something a panel can work around from its side; it has to come from the place where the bytes move.

That means replacing CopyTo with a loop that reads a block, writes it and says how much has gone through. The loop is the same in both directions, with only the streams and the source of the total differing, so I want one private helper that takes the two streams, the total and the callback. Two hand-written loops would soon drift apart in when they report.

The class offers a shared instance through Me, which suggests a cheaper design: a pair of counters on that instance for panels to poll. I decide against it. The class comment says the work runs on the panels' worker threads, and the bug panel and the GM panel both go through Me. If two transfers overlapped, they would overwrite each other's counters. A callback handed to the call belongs to that transfer alone and needs no locking or resetting.

I make the callback an optional last parameter of type Action<long, long>, defaulting to null. The callers I know of pass a kind and EmaliName and use the bool, so they compile as they stand and get the same result. One thing does change for other kinds of use: a method group converted to a two-argument delegate would no longer match. I know of no such use, but a search of the program is worth doing before this goes in.

For an upload the total is the length of the opened file, which is always known. For a download it is the response's ContentLength, and an FTP response gives -1 there when the size is not known. I pass that value through unchanged and document that a negative total means unknown. Turning it into 0 would make it look like an empty zip, and refusing to report at all would take away the byte count, which is still useful as a sign of life.

Take a zip of 40000 bytes being uploaded. At present the caller hears nothing until the method returns. With blocks of 16 * 1024 bytes, the callback should receive 0, 16384, 32768 and 40000, each with 40000 as the total. The report at 0 is deliberate: a panel can draw its bar before the first block has gone out. For a download of unknown size the first report is 0 with -1, and the later ones carry a growing count with the same -1. Reads from the network may return less than a full block, so the steps there can be smaller and more numerous.

The block size is a trade-off. A save is probably not large, and a big buffer could swallow it in one or two steps, which makes for a poor progress bar. Sixteen kilobytes gives visible movement without calling back absurdly often. The bytes written are the same as with CopyTo, and when no callback is given the loop simply skips the reports.

Two limits belong in the comments. The callback runs on the thread doing the transfer, so a panel has to hand the numbers over to its own thread before touching any control. And on an upload, reaching the total only means that everything has been written to the request stream; the server's answer is fetched after that and can still be a failure. The returned bool remains the only verdict. An empty file reports 0 of 0, so a caller working out a percentage has to avoid dividing by zero. A callback that throws does so inside the method's try, so it probably ends as a failed transfer; that seems acceptable, but it should be checked.

A test against a local FTP server should pin down that the counts start at 0, never fall and end at the file's size, and that the bytes arriving equal those sent, including for an empty file and for one whose length is an exact multiple of the block size. It should also call both methods with two arguments to confirm they still work without a callback. A download from a server that does not state the size should show a negative total throughout and still finish with the right count.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sends the zipped save (GameFilePath.GetZipPath) to the game's FTP server and fetches one back,
 /// as "&lt;kind&gt;/&lt;name&gt;.zip": "Bug" and "GM_Up" are uploads, "GM_Down" what a GM left there.
-/// Runs on the panels' worker threads.
+/// Runs on the panels' worker threads, and so do the progress callbacks: a panel must hand
+/// the numbers over to its own thread before it shows them.
 /// </summary>
 public class FtpTest
 {
@@ -29,7 +30,40 @@
         return request;
     }
 
-    public bool UpText(string kind, string name)
+    /// <summary>
+    /// The most bytes copied between two reports of progress.
+    /// </summary>
+    const int BlockSize = 16 * 1024;
+
+    /// <summary>
+    /// Copies one stream into the other, reporting the bytes done and the total
+    /// once at the start and again after each block.
+    /// </summary>
+    void Transfer(Stream from, Stream to, long total, Action<long, long> progress)
+    {
+        byte[] block = new byte[BlockSize];
+        long done = 0;
+        if (progress != null)
+        {
+            progress(done, total);
+        }
+        int count;
+        while ((count = from.Read(block, 0, block.Length)) > 0)
+        {
+            to.Write(block, 0, count);
+            done += count;
+            if (progress != null)
+            {
+                progress(done, total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the zip. progress, if given, gets the bytes sent so far and the size of the zip.
+    /// The server can still refuse the file after the last report: only the result tells.
+    /// </summary>
+    public bool UpText(string kind, string name, Action<long, long> progress = null)
     {
         try
         {
@@ -45,7 +79,7 @@
             using (FileStream file = File.OpenRead(GameFilePath.GetZipPath()))
             using (Stream upload = request.GetRequestStream())
             {
-                file.CopyTo(upload);
+                Transfer(file, upload, file.Length, progress);
             }
             request.GetResponse().Close();
             return true;
@@ -57,7 +91,11 @@
         }
     }
 
-    public bool LoadText(string kind, string name)
+    /// <summary>
+    /// Fetches the zip. progress, if given, gets the bytes fetched so far and the size of the zip,
+    /// which is negative when it is not known.
+    /// </summary>
+    public bool LoadText(string kind, string name, Action<long, long> progress = null)
     {
         try
         {
@@ -66,7 +104,7 @@
             using (Stream download = response.GetResponseStream())
             using (FileStream file = File.Create(GameFilePath.GetZipPath()))
             {
-                download.CopyTo(file);
+                Transfer(download, file, response.ContentLength, progress);
             }
             return true;
         }
